A location type can only be read and set as a bare integer. Code that shows one, or takes one from a setting, must keep its own list of words for codes 0 to 5, and nothing tells a code outside that range from a genuine "unknown".

The type should give its code as text and accept that text back: UNKNOWN, TRAY, TRAYSLOT, MINIHUB, CHANNEL or VOLUME in any letter case, or a decimal number for any code. It should also say whether its code is a named one. Other text is refused with an illegal-argument error, leaving the current code alone. Integer access and the XDR form stay unchanged.

Today this class is a holder for one int. xdrEncode puts that int on the stream, xdrDecode takes the next int from the stream, and getValue and setValue hand it over as it is. The constants give names to the codes in source code, but no method of the class returns those names at run time. Anyone who wants to print a location type, or read one from a setting, has to write a second list that maps numbers to words and keep it in step with the constants.

The second gap is about meaning. The field comment says that 0 equals EXT_COMP_LOCTYPE_UNKNOWN and that any int outside 0 to 5 is stored and encoded unchanged. So an instance holding 0 says that the kind is unknown, while an instance holding 9 says something this class has no name for. These are different facts, and at present a caller can separate them only by repeating the range check by hand.

The obvious stricter option is to reject unnamed codes when they arrive. I decide against it. xdrDecode accepts any int now, and a peer that knows more kinds than this class does could probably send one. Throwing there would turn a readable stream into a failure, and mapping the code to 0 would lose it, so encoding again would send a different number. The right place for this knowledge is a question the caller can ask, not a gate on the stream.

The words belong in one table inside the class, with each word at the index equal to its code. The codes run from 0 to 5 without a gap, so an array covers both directions: indexing gives code to word, and a scan gives word to code. Two switch statements would do the same work but could drift apart when a kind is added. With the table, a new constant needs one more word at the matching position, and the range check follows because it uses the length of the array.

For the words I take the part of each constant name after the common prefix, so EXT_COMP_LOCTYPE_CHANNEL becomes CHANNEL and EXT_COMP_LOCTYPE_VOLUME becomes VOLUME. That keeps the text easy to trace back to the source without carrying the long prefix into a setting or a screen. On the way in I compare without regard to letter case and with ordinal rules, so the match does not depend on the culture of the machine.

A code without a word still needs a text form. Returning UNKNOWN for it would bring back the confusion I want to remove, and returning null would push a check onto every caller. I return the decimal number instead and accept a decimal number on the way in. The text form then covers every int: whatever code an instance holds, its text read back gives the same code. Both directions use the invariant culture, so a negative code is written and read with the same sign everywhere.

Two inputs show the difference. If the stream delivers 2, getValue returns 2 today and that is all a caller learns; afterwards it still returns 2, the text is TRAYSLOT and the code is reported as recognized. If the stream delivers 9, getValue returns 9 both before and after and xdrEncode puts 9 back on the stream, but now the text is 9 and the code is reported as not recognized. Reading the text trayslot gives code 2, and reading the text 9 gives code 9.

Text that is neither a word nor an int has to be refused, because storing 0 for a typing mistake would look like a deliberate unknown. I throw java.lang.IllegalArgumentException with the offending text in the message, which suits a class that already lives among java types. Setting the code from text computes it first and assigns afterwards, so a refused text leaves the previous code in place. A null text matches no word and does not parse, so it ends in the same exception. Surrounding blanks are not trimmed, and a number too large for an int is refused too.

Creating an instance from text raises a small trap. A constructor that takes a string looks natural beside the one that takes an int, but ExtendedComponentLocation already builds its copy through a constructor that takes another ExtendedComponentLocationType. With a string constructor next to that one, a literal null argument would fit both and stop compiling. A static method avoids the clash and leaves overload resolution for the existing constructors as it is. It passes the parsed code to the int constructor, so there is no second way of filling the field.

ExtendedComponentLocation also switches on getValue and calls xdrEncode and xdrDecode on the object it holds. None of those change their signature or result, so it needs no adjustment. I keep the integer as the only state and derive the text on demand. A second instance field for the word would have to be kept in step at every assignment, and it could also enter the serialized form. The table is static, so it belongs to no instance.

The comments need care because several of them describe how unnamed codes are treated. The header says that nothing checks the stored value against the constants, which stops being the whole story once the class can answer that question. I reword it to say that unnamed codes are kept and can be detected. The notes on the field and on the two XDR methods gain a sentence each, so a later reader does not take the table for a validation rule or think that words travel on the wire.

Tests should pin the table against the constants one by one, since a word at the wrong index would still look plausible: for each of the six constants, the text is the expected word and reading that word gives the constant back. They should also cover the edges of the named range, with 0 and 5 recognized and minus 1 and 6 not, and check that the text of minus 1 and of 6 reads back to the same code.

A further test should set a known code, offer a nonsense word, expect the exception and confirm that the code is still the earlier one. On the stream side, decoding an unnamed code and encoding it again should produce the same single int, which guards the choice not to reject. One limit I accept: the words become something that settings may come to rely on, so renaming one later would need the old word to be accepted as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one integer code for the kind of an extended component's location and moves it through an
- * XDR stream as a single int. The constants name codes 0 to 5, but nothing checks the stored value
- * against them. xdrEncode and xdrDecode are mirror images, and .NET serialization is passed to the
- * ikvm writeObject/readObject pair.
+ * XDR stream as a single int. The constants name codes 0 to 5, and CODE_NAMES gives each of them a
+ * word. Any other int is still stored and sent as it is: isRecognized reports it, and its text form
+ * is the decimal number, so no code is lost in text. xdrEncode and xdrDecode are mirror images, and
+ * .NET serialization is passed to the ikvm writeObject/readObject pair.
  */
 using System;
 
@@ -19,7 +20,8 @@
 	{
 		// Defaults to 0, which equals EXT_COMP_LOCTYPE_UNKNOWN, so an instance that is neither set
 		// nor decoded reads as unknown. Any int, including values outside 0 to 5, is stored and
-		// encoded as it is.
+		// encoded as it is. Such a value does not mean unknown: isRecognized is false for it and
+		// true for 0.
 		private int value;
 
 		private const long serialVersionUID = 1L;
@@ -36,6 +38,19 @@
 
 		public const int EXT_COMP_LOCTYPE_VOLUME = 5;
 
+		// The word for each code, at the index equal to the code. A new constant needs its word
+		// here at the matching index, and a word in use must not change, since callers may have
+		// stored it.
+		private static readonly string[] CODE_NAMES = new string[]
+		{
+			"UNKNOWN",
+			"TRAY",
+			"TRAYSLOT",
+			"MINIHUB",
+			"CHANNEL",
+			"VOLUME"
+		};
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ExtendedComponentLocationType()
 		{
@@ -49,13 +64,31 @@
 		public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
 		{
 			// Writes exactly one XDR int, which xdrDecode reads back, so both methods must change
-			// together.
+			// together. Only the code travels, never its word.
 			xdros.putInt(value);
 		}
 
 		public virtual int getValue()
 		{
 			return value;
+		}
+
+		// Tells whether the code is one of the named ones. EXT_COMP_LOCTYPE_UNKNOWN is named, so
+		// it counts as recognized.
+		public virtual bool isRecognized()
+		{
+			return value >= 0 && value < CODE_NAMES.Length;
+		}
+
+		// Returns the word for a named code and the decimal number for any other, so that
+		// setText and fromText can restore every code.
+		public virtual string getText()
+		{
+			if (isRecognized())
+			{
+				return CODE_NAMES[value];
+			}
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,7 +99,8 @@
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			// Overwrites the current code with the next int from the stream, and accepts any
-			// value.
+			// value. A code without a word is kept, so that encoding it again sends the same
+			// int; callers that care can ask isRecognized.
 			value = xdris.getInt();
 		}
 
@@ -85,9 +119,41 @@
 			value = i;
 		}
 
+		// A static method and not a constructor, because a constructor taking a string would make
+		// a literal null argument ambiguous with the copying constructor.
+		public static devmgr.versioned.symbol.ExtendedComponentLocationType fromText(string text)
+		{
+			return new devmgr.versioned.symbol.ExtendedComponentLocationType(codeFromText(text));
+		}
+
 		public virtual void setValue(int i)
 		{
 			value = i;
+		}
+
+		// Leaves the current code in place when the text is refused.
+		public virtual void setText(string text)
+		{
+			value = codeFromText(text);
+		}
+
+		// Reverse of getText. Words match in any letter case, and a decimal int is taken as the
+		// code itself, whether it is named or not.
+		private static int codeFromText(string text)
+		{
+			for (int i = 0; i < CODE_NAMES.Length; i++)
+			{
+				if (string.Equals(CODE_NAMES[i], text, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			int code;
+			if (int.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out code))
+			{
+				return code;
+			}
+			throw new java.lang.IllegalArgumentException("Unrecognized location type: " + text);
 		}
 
 		public static implicit operator java.io.Serializable(devmgr.versioned.symbol.ExtendedComponentLocationType _)
